Switching an instrument to DLS-only and setting an attenuation override send the same command, but their replies are treated differently. The DLS-only switch understands only a mode reported under "Success", so it fails when the daemon answers under the mode-list key, and it never compares the reported mode with the requested one. Both should accept the same replies, and switching DLS-only on or off should fail when the daemon reports a mode that does not match. When no mode can be read under either key, the error should give both reasons, not just the last one.

The daemon has one command for the attenuation override, "SetAAOverride" followed by a mode number, and two callers that send it. SetOverrideMode takes any mode, while SetDlsOnly picks DlsOnly or SlsDls from a boolean. The command is identical, so the reply ought to be read the same way whoever sent it. Today it is not, and which replies count as success depends on the entry point.

The stricter path is VerifyOverrideMode. It looks for an integer under "0 for NoOverride, 1 for SLSDLS, 2 for DLSonly, 3 for ELSDLS" and, when that fails, falls back through ParseSuccessFallback to an integer under "Success". It decodes the number with decToEnum into a reported mode. SetDlsOnly uses ParseSetOverrideResult instead, which looks only under "Success" and decodes with parseAutoAttenuationResult. The decoded value is then thrown away by ignoreResult, and the present comment says outright that it is not compared with the value that was sent.

That leaves two separate faults in the DLS-only switch. The first is a false failure: a daemon that reports the mode only under the long key has done what was asked, yet the lookup under "Success" finds nothing and the action ends in an error. The second is a false success: any mode that parseAutoAttenuationResult accepts is enough, even if it is the opposite of the one requested. For someone measuring, the second is worse, because collection can carry on in a mode nobody chose. AttenuationDefault.Make takes a hasDlsOnly flag and an instrument definition passes true for it, so this is a path instruments actually have.

Take SetDlsOnly(true) with a reply that holds 2 under the mode-list key and has no "Success" entry. The command sent is "SetAAOverride 2". Under the present lines the only lookup is for "Success", so the result is that lookup's error. Under the new lines the first lookup finds 2, OkInt passes it through, decToEnum turns it into a mode, and that mode goes on to the comparison with DlsOnly, where 2 is the number DlsOnly itself sends.

Now take SetDlsOnly(true) with a reply that holds 1 under "Success". One is the number for SlsDls, so the daemon is saying that DLS-only is off. Under the present lines the 1 is read and decoded, the value is discarded, and the caller probably sees success. Under the new lines the mode-list lookup fails, the fallback finds 1, and the decoded mode is compared with DlsOnly. The comparison should then reject it. The mirror case, SetDlsOnly(false) answered with 2, fails for the same reason.

The simplest way to make the two callers agree is to stop treating DLS-only as a command of its own. It is an override restricted to two of the four modes, so SetDlsOnly picks the mode and hands it to SetOverrideMode on an AttenuationOverrideActions built for the same AttenuationDefault. That removes a second copy of the switch from mode to number, of which only two cases could ever be reached. The method already has to return a Unit action, which is what SetOverrideMode gives, so ignoreResult has nothing left to do there.

I could instead leave SetDlsOnly as it stands and pass it a VerifyOverrideMode in place of ParseSetOverrideResult.Instance. That would cure both faults, but the duplicated switch would remain, and two places would still have to agree on how the command is built. The divergence I am fixing is exactly what comes of having two places, so I prefer one path. Building a small object per call costs little beside a round trip to the daemon.

ParseSetOverrideResult keeps its name and its type, but it becomes the one reader of an override reply: both lookups followed by decoding. VerifyOverrideMode asks it for the reported mode and keeps only the comparison. I move the two-step lookup there rather than write it again, still using Result.either with OkInt and ParseSuccessFallback. Reading a reply and judging it are then two steps with a clear boundary, and a future change in the reply format has one place to go.

There is a choice of decoder. The override path uses decToEnum and the DLS-only path uses parseAutoAttenuationResult, which can return an error of its own. I keep decToEnum, because SetOverrideMode also accepts Other with an arbitrary number and I do not want a stricter decoder to start rejecting replies that path accepts today. For DLS-only this means an unfamiliar number is no longer refused while decoding but at the comparison, so the wording of that error may differ. I still have to confirm that the comparison refuses every mode other than the requested one.

The error text needs attention too. ParseSuccessFallback receives the message from the first lookup and ignores it, so a reply whose mode-list value is present but unreadable ends in a complaint about "Success" alone. That points whoever reads it at the wrong key. When the second lookup also fails, I join the two messages with "; ", the mode-list one first. If the second lookup succeeds, the first message is of no interest and still disappears.

This changes the error text for SetOverrideMode as well as for SetDlsOnly, but only when neither key yields an integer. The set of replies in which a mode can be read on the override path stays the same: the keys, their order, the parsers and the decoder are the ones VerifyOverrideMode uses now. Code that matches the full error string would notice the longer text; I doubt there is any, but a search before merging is cheap.

On the wire nothing moves. SetDlsOnly(true) still sends "SetAAOverride 2" and SetDlsOnly(false) still sends "SetAAOverride 1", because SetOverrideMode maps DlsOnly to 2 and SlsDls to 1. SetOverrideMode is an explicit interface member, so SetDlsOnly has to hold the new object through IAttenuationOverrideActions to call it. The constructor of AttenuationDlsOnlyActions is untouched, so the place that creates it compiles as before.

Several comments become wrong and have to follow the code. The notes on ParseSuccessFallback and OkInt name VerifyOverrideMode as the user of the lookup, the summary of ParseSuccessInt names ParseSetOverrideResult as a direct user, and the DLS-only summary says those actions read the references themselves. The file's opening comment describes the two-key reading and the check as if they held for every override command. That becomes true of the DLS-only switch as well, and I say so there.

Tests should pin the reader and the switch separately. For ParseSetOverrideResult: an integer under the mode-list key alone, under "Success" alone, under both with different numbers so that the mode-list value must win, and under neither, where the error has to contain both messages in order. For SetDlsOnly, both boolean values should be tried with a matching and a contradicting reply under each key, together with the exact command text. A matching reply under the mode-list key is the case that fails today, and a contradicting one under "Success" is the case that slips through.

@@ -4,10 +4,11 @@
  * reply parser, to implementCmdAction, using the instrument control and daemon actor references
  * they hold. The parsers are small FSharpFunc subclasses: several split the daemon reply with
  * splitResults and read one key with getResult, while others ignore the reply text and return a
- * fixed Ok. A reply to an attenuation override command is read first under the long mode-list key
- * and then, if that fails, under "Success", and the decoded mode is checked against the requested
- * one. The Make factories wrap each object in Some, and the ELS actions first obtain an actor and
- * hand it on through bindAction.
+ * fixed Ok. An attenuation override command, whether it comes from the override actions or from
+ * the DLS-only switch, has its reply read first under the long mode-list key and then, if that
+ * fails, under "Success", and the decoded mode is checked against the requested one. The Make
+ * factories wrap each object in Some, and the ELS actions first obtain an actor and hand it on
+ * through bindAction.
  */
 using System;
 using System.Text;
@@ -51,20 +52,31 @@
                 }
 
                 /// <summary>
-                /// Used as the Error branch of Result.either in VerifyOverrideMode, so its argument
-                /// is the error text of the first lookup. That text is ignored, and the stored
-                /// reply is searched again for an integer under "Success", with "AAOverride" as the
-                /// third argument to getResult. Whatever this lookup returns, Ok or Error, becomes
-                /// the result of the whole two-step lookup.
-                /// </summary>
-                public override FSharpResult<int, string> Invoke(string _)
+                /// Used as the Error branch of Result.either in ParseSetOverrideResult, so its
+                /// argument is the error text of the first lookup. The stored reply is searched
+                /// again for an integer under "Success", with "AAOverride" as the third argument to
+                /// getResult. An integer found here is the result of the whole two-step lookup. If
+                /// this lookup fails as well, the error holds both messages, the one of the first
+                /// lookup in front.
+                /// </summary>
+                public override FSharpResult<int, string> Invoke(string modeListError)
                 {
                     FSharpFunc<string, FSharpOption<int>> parse = ParseSuccessInt.Instance;
                     string key = "Success";
                     string payload = "AAOverride";
                     string source = this.results;
 
-                    return DaemonActions.Actions.Internal.getResult(parse, key, payload, DaemonActions.Actions.Internal.splitResults(source));
+                    FSharpResult<int, string> result = DaemonActions.Actions.Internal.getResult(parse, key, payload, DaemonActions.Actions.Internal.splitResults(source));
+
+                    if (result.Tag == FSharpResult<int, string>.Tags.Error)
+                    {
+                        // Neither key gave an integer, so the caller is told why each one failed.
+                        return FSharpResult<int, string>.NewError($"{modeListError}; {result.ErrorValue}");
+                    }
+                    else
+                    {
+                        return result;
+                    }
                 }
             }
 
@@ -88,7 +100,7 @@
             }
 
             /// <summary>
-            /// Written from its caller VerifyOverrideMode: a successful lookup stays as it is.
+            /// Written from its caller ParseSetOverrideResult: a successful lookup stays as it is.
             /// </summary>
             internal sealed class OkInt : FSharpFunc<int, FSharpResult<int, string>>
             {
@@ -116,34 +128,15 @@
                     this.mode = mode;
                 }
                 /// <summary>
-                /// Two lookups are tried in order: first the integer under the key that lists the
-                /// four mode numbers, and only if that fails, the integer under "Success". Any
-                /// error at either step ends the check with that error's message, and no mode
-                /// comparison is made.
+                /// ParseSetOverrideResult reads the mode that the daemon reports. If it finds none,
+                /// its error message ends the check and no mode comparison is made; otherwise the
+                /// reported mode is checked against the requested one.
                 /// </summary>
                 public override FSharpResult<Unit, string> Invoke(string results)
                 {
-                   // Result.either maps Ok through OkInt and Error through ParseSuccessFallback.
-                   // The outcome is the first lookup's integer if it found one, otherwise whatever
-                   // the "Success" lookup yields.
-                   FSharpResult<int, string> result = Result.either<int, FSharpResult<int, string>, string>(OkInt.Instance, 
-                       new ParseSuccessFallback(results), DaemonActions.Actions.Internal.getResult(ParseOverrideInt.Instance, "0 for NoOverride, 1 for SLSDLS, 2 for DLSonly, 3 for ELSDLS", "AAOverride", 
-                           DaemonActions.Actions.Internal.splitResults(results)));
-                   FSharpResult<AutoAttenuationOverride, string> overrideResult;
-
-                   // An error keeps its message and only changes its result type, so the later
-                   // branch can return it as a Unit error.
-                   if (result.Tag == FSharpResult<int, string>.Tags.Error)
-                   {
-                       overrideResult = FSharpResult<AutoAttenuationOverride, string>.NewError(result.ErrorValue);
-                   }
-                   else
-                   {
-                       int i = result.ResultValue;
-                       // The reported integer is converted to an AutoAttenuationOverride by
-                       // decToEnum before the comparison.
-                       overrideResult = FSharpResult<AutoAttenuationOverride, string>.NewOk(InstrumentActions.Implementations.decToEnum(i));
-                   }
+                   // Reading the reply is kept apart from judging it: the reader knows the keys,
+                   // and only this class knows which mode was requested.
+                   FSharpResult<AutoAttenuationOverride, string> overrideResult = ParseSetOverrideResult.Instance.Invoke(results);
 
                    if (overrideResult.Tag == FSharpResult<AutoAttenuationOverride, string>.Tags.Error)
                    {
@@ -176,7 +169,8 @@
                 /// <summary>
                 /// The mode is turned into its command number: NoOverride 0, SlsDls 1, DlsOnly 2
                 /// and Els 3. An Other case sends the number it carries. For example, DlsOnly sends
-                /// "SetAAOverride 2".
+                /// "SetAAOverride 2". VerifyOverrideMode checks the reply. The DLS-only switch sends
+                /// its two modes through this method too.
                 /// </summary>
                 DaemonActions.Types.Action<Unit>  InstrumentActions.IAttenuationOverrideActions.SetOverrideMode(AutoAttenuationOverride mode)
                 {
@@ -215,8 +209,8 @@
             }
 
             /// <summary>
-            /// Parser for the integer under "Success", shared by ParseSuccessFallback and
-            /// ParseSetOverrideResult.
+            /// Parser for the integer under "Success", used by ParseSuccessFallback when no integer
+            /// can be read under the mode-list key.
             /// </summary>
             internal sealed class ParseSuccessInt : FSharpFunc<string, FSharpOption<int>>
             {
@@ -233,14 +227,22 @@
                 internal static readonly ParseSetOverrideResult Instance = new ParseSetOverrideResult();
                 internal ParseSetOverrideResult(){}
                 /// <summary>
-                /// Only the "Success" key is read here, and the mode is not compared with a
-                /// requested one. The integer is decoded by parseAutoAttenuationResult, whose
-                /// Result is returned as it is.
+                /// Reads the mode that the daemon reports after an override command: first the
+                /// integer under the key that lists the four mode numbers, and only if that fails,
+                /// the integer under "Success". If neither can be read, the error holds both
+                /// messages. The mode is not compared with a requested one here; that is left to
+                /// VerifyOverrideMode.
                 /// </summary>
                 public override FSharpResult<AutoAttenuationOverride, string> Invoke(string results)
                 {
-                    FSharpResult<int, string> result = DaemonActions.Actions.Internal.getResult(ParseSuccessInt.Instance, "Success", "AAOverride", 
+                    FSharpResult<int, string> modeListResult = DaemonActions.Actions.Internal.getResult(ParseOverrideInt.Instance, 
+                        "0 for NoOverride, 1 for SLSDLS, 2 for DLSonly, 3 for ELSDLS", "AAOverride", 
                         DaemonActions.Actions.Internal.splitResults(results));
+                    // Result.either maps Ok through OkInt and Error through ParseSuccessFallback.
+                    // The outcome is the first lookup's integer if it found one, otherwise whatever
+                    // the fallback yields.
+                    FSharpResult<int, string> result = Result.either<int, FSharpResult<int, string>, string>(OkInt.Instance, 
+                        new ParseSuccessFallback(results), modeListResult);
 
                     if (result.Tag == FSharpResult<int, string>.Tags.Error)
                     {
@@ -249,14 +251,17 @@
                     }
                     else
                     {
-                        return InstrumentActions.Implementations.parseAutoAttenuationResult(result.ResultValue);
+                        // The reported integer is converted to an AutoAttenuationOverride by
+                        // decToEnum, so that it can be compared with the requested mode.
+                        return FSharpResult<AutoAttenuationOverride, string>.NewOk(InstrumentActions.Implementations.decToEnum(result.ResultValue));
                     }
                 }
             }
 
             /// <summary>
-            /// DLS-only actions tied to one AttenuationDefault; like the override actions, they
-            /// read its instControl and daemon references on every call.
+            /// DLS-only actions tied to one AttenuationDefault. The switch is an override limited
+            /// to two modes, so it goes through the AttenuationOverrideActions of the same
+            /// AttenuationDefault, which read its instControl and daemon references on every call.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Closure)]
             internal sealed class AttenuationDlsOnlyActions : InstrumentActions.IAttenuationDlsOnlyActions
@@ -270,44 +275,20 @@
                 
                 /// <summary>
                 /// True selects DlsOnly and false selects SlsDls, so the command sent is
-                /// "SetAAOverride 2" or "SetAAOverride 1". Of the switch below, only those two
-                /// cases are reached from this method.
+                /// "SetAAOverride 2" or "SetAAOverride 1". The mode in the reply is checked against
+                /// the selected one, so the action fails if the daemon reports a mode that does not
+                /// match.
                 /// </summary>
                 DaemonActions.Types.Action<Unit> InstrumentActions.IAttenuationDlsOnlyActions.SetDlsOnly(bool dlsOnly)
                 {
-                    AutoAttenuationOverride a = dlsOnly == true ? AutoAttenuationOverride.DlsOnly : AutoAttenuationOverride.SlsDls;
-                    AutoAttenuationOverride obj = a;
-                    
-                    int obj2;
-                    switch (obj.Tag)
-                    {
-                        case 0: // NoOverride
-                            obj2 = 0;
-                            break;
-                        case 1: // SlsDls
-                            obj2 = 1;
-                            break;
-                        case 2: // DlsOnly
-                            obj2 = 2;
-                            break;
-                        case 3: // Els
-                            obj2 = 3;
-                            break;
-                        default:
-                            obj2 = ((AutoAttenuationOverride.Other)obj).item;
-                            break;
-                    }
-                    int b = obj2;
-                    IActorRef<InstrumentControlMsg> instControl = this.@this.instControl;
-                    IActorRef<ControlMsg> daemon = this.@this.daemon;
-                    // ParseSetOverrideResult reads the reply into the reported override, which is
-                    // not compared with the value that was sent.
-                    DaemonActions.Types.Action<AutoAttenuationOverride> ret = 
-                        InstrumentActions.Implementations.implementCmdAction(instControl, daemon, $"SetAAOverride {b}", InstrumentActions.Implementations.ParseSetOverrideResult.Instance);
-
-                    // ignoreResult turns the override-valued action into a Unit action, as the
-                    // DLS-only interface requires.
-                    return DaemonActions.Actions.ignoreResult(ret);
+                    AutoAttenuationOverride mode = dlsOnly == true ? AutoAttenuationOverride.DlsOnly : AutoAttenuationOverride.SlsDls;
+                    // SetOverrideMode is an explicit interface member, so it is reached through
+                    // the interface type.
+                    InstrumentActions.IAttenuationOverrideActions overrideActions = new AttenuationOverrideActions(this.@this);
+
+                    // The command, the reply keys and the mode check are those of any other
+                    // override.
+                    return overrideActions.SetOverrideMode(mode);
                 }
             }
 
